When the shared test environment breaks, the failures say little. If the API stand-in cannot be built or started, or reports no address, every test fails with a bare framework exception such as "Sequence contains no elements". If approving a sign-in fails, the message gives only a status code. It leaves out the link and whatever the server said. Failures should name what was attempted and what came back, so a broken setup can be diagnosed.

Start runs as a module initializer. It builds the API stand-in with GarradexApi.Build, blocks on StartAsync and then takes app.Urls.First() for GARRADEX_API. Any failure in those steps escapes from code that runs before every test. If Build or StartAsync throws, the test run sees only the inner exception, with nothing to say it came from the shared setup. It also says nothing of which temp root and files folder were in use. If the server starts but Urls is empty, First() throws "Sequence contains no elements". That text points nowhere near the real cause. AgentTests, ApiTests and CoreTests all depend on this initializer, so one cryptic message repeats across the whole suite.

Approve has the same weakness at a smaller scale. It calls GetAsync on the verification_uri_complete link and then EnsureSuccessStatusCode. For a 404 that gives the stock "Response status code does not indicate success: 404 (Not Found)." It does not say which link was visited, and it throws away the response body, where the stand-in probably explains why it refused. The response is also never disposed. If the authorization lacks the field, the outcome depends on what JsonFields.S does. It probably throws or returns an empty string, and an empty string would reach GetAsync and fail with a complaint about relative URIs.

For Start, I wrap Build and StartAsync in one try. I rethrow as InvalidOperationException with the temp root and downloads folder in the message, and keep the original as the inner exception so the stack survives. I use FirstOrDefault with a throw expression in place of First(), so a missing address gets its own sentence. I considered catching in each test instead. That would scatter the same handling across three files, and the initializer is the single point where it belongs.

For Approve, I read the link first and fail early with the authorization JSON in the message if it is null or empty. Otherwise the response is kept in a using. On a non-success status I read the body and throw HttpRequestException. The message carries the link, the numeric status, the reason phrase and the body, or "(empty body)" when there is none, and the exception keeps response.StatusCode. The exception type and the status code match what EnsureSuccessStatusCode produced, so a test that catches or inspects them keeps working. Only the message grows. Success still returns normally, and SignIn is unchanged because it reaches the approval link only through Approve.

As an example, suppose the server answers 404 with body "unknown code" for a link ending in code=ABC. Today the test sees "Response status code does not indicate success: 404 (Not Found)." Afterwards it sees "Approving sign-in at …code=ABC failed with 404 Not Found: unknown code". With an empty Urls collection, today's "Sequence contains no elements" becomes "The API stand-in started but reported no bound address, so GARRADEX_API cannot be set." A test that approves the same authorization twice would pin down that the second failure names the link.

@@ -37,9 +37,16 @@
         // so this keeps them under Root.
         Directory.SetCurrentDirectory(Root);
         // Port 0 lets the system pick a free port; after start, app.Urls holds the bound address.
-        var app = GarradexApi.Build(["--urls", "http://127.0.0.1:0", "--files", Downloads]);
-        app.StartAsync().GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("GARRADEX_API", app.Urls.First());
+        Microsoft.AspNetCore.Builder.WebApplication app;
+        try {
+            app = GarradexApi.Build(["--urls", "http://127.0.0.1:0", "--files", Downloads]);
+            app.StartAsync().GetAwaiter().GetResult();
+        } catch (Exception e) {
+            throw new InvalidOperationException($"The API stand-in did not start on loopback (test root {Root}, files {Downloads}): {e.Message}", e);
+        }
+        var url = app.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The API stand-in started but reported no bound address, so GARRADEX_API cannot be set.");
+        Environment.SetEnvironmentVariable("GARRADEX_API", url);
     }
 
     /// <summary>
@@ -69,8 +76,17 @@
     /// Visiting the link is what approves the sign-in on the server.
     /// </summary>
     public static async Task Approve(JsonElement authorization) {
+        var link = JsonFields.S(authorization, "verification_uri_complete");
+        if (string.IsNullOrEmpty(link))
+            throw new InvalidOperationException($"Sign-in authorization has no verification_uri_complete to approve: {authorization}");
         using var http = new HttpClient();
-        (await http.GetAsync(JsonFields.S(authorization, "verification_uri_complete"))).EnsureSuccessStatusCode();
+        using var response = await http.GetAsync(link);
+        if (!response.IsSuccessStatusCode) {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"Approving sign-in at {link} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {(body.Length == 0 ? "(empty body)" : body)}",
+                null, response.StatusCode);
+        }
     }
 
     public static async Task SignIn(ApiClient api) {
